When a comparison engine loads, every panel inside it is forced to the same depth, so any front-to-back order set up between its nested panels is lost and an overlay can end up level with the panel it should cover. Let an engine opt in, per prefab in the inspector, to keeping that order, starting at the depth the host asks for and using no more depths than it needs. Engines that do not opt in must load exactly as now. The host should also be able to read the highest depth the engine ended up using.

Initialize collects every UIPanel under the engine with GetComponentsInChildren and then assigns panelDepth to each one in turn. That puts the engine as a whole at the level the host wants, but it also erases whatever depths the panels had relative to one another. If somebody builds an engine with a base panel and an overlay panel above it, both come out of the loop with the same number, and depth no longer says which is in front. The comment in the loop already worries about items appearing underneath the background window, so draw order clearly matters here; it is just only handled between the engine and its surroundings, not within the engine.

Concretely, ComparisonEnginePanelController calls Initialize with 201. Take an engine whose three panels have depths 0, 1 and 5. Under the present lines all three become 201. With the new option on, they become 201, 202 and 203, so the panel authored at 5 is still the front one and the lowest still sits exactly where the host asked. With the option off, the offset is 0 for each of them and all three become 201, as today.

I want this to be a serialized bool on the controller, next to picketController, and off by default. Existing prefabs have no stored value for it, so they load as false and keep the flat behaviour. Turning it on everywhere would be riskier: some engines have probably been tuned by eye with all their panels on one depth, and their nested depths may be arbitrary leftovers nobody has looked at. The choice belongs to the prefab rather than to a parameter of Initialize, because whether the nested depths mean anything is a property of how that engine was laid out, and the existing call with two arguments should stay as it is.

The simplest way to keep order would be to shift every panel by the same amount, so that the lowest lands on panelDepth. I prefer ranking the distinct depths instead. A shift preserves gaps, so an engine with panels at 0 and 100 would reach 301 from a base of 201 and could climb over unrelated windows. Ranking gives 201 and 202 for the same engine. Only the order carries meaning, so closing the gaps loses nothing and keeps the range bounded by the number of different depths in use. Panels that share a depth keep sharing one, which avoids inventing an order the author did not express.

The one ordering trap is that the loop overwrites the very values the ranking depends on. The offsets therefore have to be computed for the whole array before the first assignment. After that, each panel can look up its own depth just before it is replaced, because each panel is visited once and its old value is still intact at that moment. The rebuild call stays in the loop after the assignment, so draw calls are still rebuilt against the final depth.

Calling Initialize again on the same engine also works without remembering anything. Panels already at 201, 202 and 203 rank as 0, 1 and 2, so a second call with 201 gives the same numbers, and a call with 300 gives 300, 301 and 302. A nested panel that is inactive during the call is not returned by GetComponentsInChildren, so it is neither ranked nor moved; that is already the case for the flat assignment and I leave it alone.

Once an engine can occupy more than one depth, the host can no longer assume that panelDepth plus one is free above it. So I also expose TopPanelDepth, set to panelDepth before the loop and raised as panels are placed. With no panels at all, or with the option off, it equals panelDepth. It stays at its default of 0 until an Initialize call gets past the null check. Whether anything else in the scene already sits at 202 or just above still has to be checked before a given prefab opts in. The short comment on Initialize should state that panelDepth is the lowest depth used, since that is now the precise meaning of the argument.

A test should pin down the flat case first: depths 0, 1 and 5 with a base of 201 and the option off all give 201, and TopPanelDepth is 201. With the option on, the same input gives 201, 202, 203 and a top of 203. Depths 4, 4 and 9 should give 201, 201 and 202, covering both shared depths and a closed gap. Negative depths are worth one case too, since sorting handles them but a careless version might not: -3 and 0 should give 201 and 202.

Finally, a second Initialize call in the same test should leave the numbers unchanged. The picket side of the method, switching soundsOn and playerCanWin off and on again and then calling CheckAssignments, has no dependency on panel depth that I can find in these lines, so it needs no new case and keeps its place in the sequence.

@@ -9,6 +9,11 @@
         [SerializeField]
         private MasterPicketController picketController;
 
+        //When set, nested panels keep the front to back order they were laid out with
+        //instead of all being placed on the same depth
+        [SerializeField]
+        private bool keepPanelOrder = false;
+
         public MasterPicketController PicketController
         {
             get
@@ -18,6 +23,9 @@
         }
 
         public UserComparisonEngineData UserData { get; private set; }
+
+        //Highest depth given to a panel by the last Initialize, anything above it is free of this engine
+        public int TopPanelDepth { get; private set; }
 
         private Dictionary<int, PicketHandler> pickets;
 
@@ -38,6 +46,7 @@
             }
         }
 
+        //panelDepth is the lowest depth the engine's panels will use, see TopPanelDepth for the highest
         public void Initialize(UserComparisonEngineData userCe, int panelDepth)
         {
             if (userCe == null)
@@ -57,9 +66,16 @@
 
             var panels = this.gameObject.GetComponentsInChildren<UIPanel>();
 
+            //Has to be worked out before the loop starts overwriting the depths
+            var depthOffsets = this.GetDepthOffsets(panels);
+
+            this.TopPanelDepth = panelDepth;
+
             foreach (UIPanel panel in panels)
             {
-                panel.depth = panelDepth;
+                panel.depth = panelDepth + depthOffsets[panel.depth];
+                this.TopPanelDepth = Mathf.Max(this.TopPanelDepth, panel.depth);
+
                 //Need to rebuild canvases as item might appear underneath
                 //background window after load
                 panel.RebuildAllDrawCalls();
@@ -72,5 +88,31 @@
 			// This fixes the we'll broken glow when the bridge loads after the comparison engine
 		    LearningMachineController.Instance.ComparisonEnginePanel.CurrentEngine.PicketController.CheckAssignments();
         }
+
+        //Maps each depth currently used by the panels to its offset from the engine's base depth.
+        //Panels sharing a depth share an offset, and gaps between depths are closed
+        private Dictionary<int, int> GetDepthOffsets(UIPanel[] panels)
+        {
+            var depths = new List<int>();
+
+            foreach (UIPanel panel in panels)
+            {
+                if (!depths.Contains(panel.depth))
+                {
+                    depths.Add(panel.depth);
+                }
+            }
+
+            depths.Sort();
+
+            var offsets = new Dictionary<int, int>();
+
+            for (int i = 0; i < depths.Count; i++)
+            {
+                offsets[depths[i]] = keepPanelOrder ? i : 0;
+            }
+
+            return offsets;
+        }
     }
 }
